An update that was fully downloaded in one session is forgotten on the next launch. If the app is closed or crashes before the update is applied, restarting it reports no update as ready. Applying on exit or restart then does nothing until the app checks the feed and downloads again. The package is usually already on disk, so the app should recognise it at startup, report it as ready along with its version and notes, and apply it the usual way. The UI could then offer "install the update" straight away, with no new download or network check.

Today the only thing that marks an update as ready is the static field `_pending`. It is set in `CheckAndDownloadAsync` once `DownloadUpdatesAsync` has finished. `UpdateReady` is simply `_pending != null`, and both `ApplyAndRestart` and `ApplyOnExit` return at once when `_pending` is null. Because the field lives only in memory, a completed download ends with the process. Suppose a user downloads 3.1.0 while running 3.0.2 and the app then stops without `ApplyOnExit` having been called. On the next launch `UpdateReady` is false and `ApplyOnExit` is a no-op. The only way forward is another full `CheckAndDownloadAsync`, and that needs the network even though the package is probably still in Velopack's local packages folder.

Velopack already tracks this case. `UpdateManager.UpdatePendingRestart` returns the `VelopackAsset` of a downloaded package that is newer than the running version and has not been applied yet, or null if there is none. As far as I know it only looks at local files and does no network work, so reading it from a property getter is cheap enough. The apply calls `ApplyUpdatesAndRestart` and `WaitExitThenApplyUpdates` both have overloads that take a `VelopackAsset` directly. So the gap sits entirely in this class: it never asks the manager about anything except what it downloaded itself.

My plan is to add a private `PendingAsset` getter that gives one answer to "what would be applied". It returns `_pending.TargetFullRelease` when this process downloaded something. Otherwise it returns `_mgr.UpdatePendingRestart`, guarded by `_mgr.IsInstalled` and a try/catch that returns null. The guard and the catch follow the file's existing rule that any exception means "not installed" or "nothing available". `UpdateReady`, `ApplyAndRestart` and `ApplyOnExit` then all go through that getter. Each apply method reads it once into a local, so the null check and the call act on the same asset even though the getter is computed each time.

I also considered a different approach: seeding `_pending` at startup from `UpdatePendingRestart`. That does not work cleanly, because `_pending` has type `Velopack.UpdateInfo`. A bare asset would have to be wrapped in an `UpdateInfo` built by hand, and the class would need a startup hook that it does not have today. Another option is to write the downloaded version to the app's own settings, but Velopack already knows the answer and a second record could drift from it. Switching the apply calls to the asset overloads keeps one code path. When the asset comes from `_pending`, passing `TargetFullRelease` should mean the same thing as the `UpdateInfo` overload used today, which probably just reads that same property.

The UI also needs to say what it is about to install, and today the mapped `UpdateInfo` only comes back from the check methods. I will add a public `PendingUpdate` property that maps `PendingAsset` into the file's own `UpdateInfo`, or gives null when nothing is pending. To support that, `Map` gains an overload that takes a `VelopackAsset`, and the existing `Map(Velopack.UpdateInfo)` forwards to it with `i.TargetFullRelease`. Its result does not change: `Version` still comes from `TargetFullRelease.Version.ToString()`, and `Notes` still falls back to "" when `NotesMarkdown` is null. A package found on disk may carry no release notes, and the same `?? ""` covers that case.

Now the priority between the two sources. If both exist, the download from this session wins, because it is what the caller just asked for and saw mapped. When `CheckAndDownloadAsync` succeeds, `_pending` is set and the on-disk fallback is no longer consulted. If a check finds nothing (`info == null`) or fails, `_pending` stays as it was and a previous-session package can still be applied. That is the intended result: a failed network check should not hide an update that is already on disk.

One comment has to change. In `CheckAndDownloadAsync`, the line saying `_pending` is set only after the download "so both apply methods do nothing before then" is no longer true. Before that point the apply methods can now act on a package left by an earlier session. The ordering still guarantees that a half-finished download from this session is never applied, so the comment will say that instead. The summary above `_pending` will also say that it holds this process's download.

Two examples show the change. In the first, the app runs at 3.0.2, a previous session downloaded 3.1.0, and nothing has been checked yet. Today `UpdateReady` is false and `ApplyOnExit()` returns without doing anything. After the change, `UpdateReady` is true, `PendingUpdate` has `Version` "3.1.0" and `Notes` set to the asset's markdown or "", and `ApplyOnExit()` calls `WaitExitThenApplyUpdates` with that asset, `silent: false` and `restart: true`. In the second, the app runs outside a Velopack install. `_mgr.IsInstalled` is false, so `PendingAsset` is null and `UpdateReady` stays false as it is today. If that property throws instead, the catch still yields null.

Callers of the existing members keep their signatures and, within a single session, their behaviour. The only visible difference is that `UpdateReady` can now be true at launch, and the apply methods can act without a prior download in the same run. A test should cover three things. First, with `_pending` null and a package pending on disk, `UpdateReady` is true and `PendingUpdate.Version` matches that package. Second, after a successful `CheckAndDownloadAsync`, `PendingUpdate` reports the newly downloaded version rather than the older one on disk. Third, when the app is not installed, `UpdateReady` is false and `PendingUpdate` is null.

@@ -18,10 +18,23 @@
     public const string FeedUrl = "https://mirito.com/updates";
 
     /// <summary>
-    /// One manager serves every call. _pending keeps a downloaded update until it is applied.
+    /// One manager serves every call. _pending keeps an update downloaded by this process until it is applied.
     /// </summary>
     static readonly UpdateManager _mgr = new(FeedUrl);
     static Velopack.UpdateInfo? _pending;
+
+    /// <summary>
+    /// The release to apply: the one downloaded by this process, otherwise one that a previous
+    /// session downloaded but never applied. Any exception is treated as nothing pending.
+    /// </summary>
+    static VelopackAsset? PendingAsset
+    {
+        get
+        {
+            if (_pending != null) return _pending.TargetFullRelease;
+            try { return _mgr.IsInstalled ? _mgr.UpdatePendingRestart : null; } catch { return null; }
+        }
+    }
 
     /// <summary>
     /// Any exception is treated as not installed.
@@ -39,12 +52,24 @@
         }
     }
 
-    public static bool UpdateReady => _pending != null;
+    public static bool UpdateReady => PendingAsset != null;
+
+    /// <summary>Mise à jour prête à appliquer (téléchargée dans cette session ou une précédente). Null si aucune.</summary>
+    public static UpdateInfo? PendingUpdate
+    {
+        get
+        {
+            var asset = PendingAsset;
+            return asset == null ? null : Map(asset);
+        }
+    }
 
     /// <summary>
     /// Missing notes become an empty string.
     /// </summary>
-    static UpdateInfo Map(Velopack.UpdateInfo i) => new UpdateInfo { Version = i.TargetFullRelease.Version.ToString(), Notes = i.TargetFullRelease.NotesMarkdown ?? "" };
+    static UpdateInfo Map(Velopack.UpdateInfo i) => Map(i.TargetFullRelease);
+
+    static UpdateInfo Map(VelopackAsset a) => new UpdateInfo { Version = a.Version.ToString(), Notes = a.NotesMarkdown ?? "" };
 
     /// <summary>Vérifie s'il y a une mise à jour (sans télécharger). Null si inexistante / pas installé via Velopack.</summary>
     public static async Task<UpdateInfo?> CheckAsync()
@@ -68,7 +93,8 @@
             var info = await _mgr.CheckForUpdatesAsync();
             if (info == null) return null;
             await _mgr.DownloadUpdatesAsync(info, p => progress?.Invoke(p));
-            // Set only after the download completes, so both apply methods do nothing before then.
+            // Set only after the download completes, so a partial download is never applied;
+            // before then, both apply methods can only use an update left by a previous session.
             _pending = info;
             return Map(info);
         }
@@ -78,15 +104,17 @@
     /// <summary>Applique la mise à jour téléchargée et redémarre l'application.</summary>
     public static void ApplyAndRestart()
     {
-        if (_pending == null) return;
-        try { _mgr.ApplyUpdatesAndRestart(_pending); } catch { }
+        var asset = PendingAsset;
+        if (asset == null) return;
+        try { _mgr.ApplyUpdatesAndRestart(asset); } catch { }
     }
 
     /// <summary>Applique la mise à jour après la fermeture de l'app, puis relance.</summary>
     public static void ApplyOnExit()
     {
-        if (_pending == null) return;
+        var asset = PendingAsset;
+        if (asset == null) return;
         // Waits for this process to exit, applies the update with its UI shown, then relaunches.
-        try { _mgr.WaitExitThenApplyUpdates(_pending, silent: false, restart: true); } catch { }
+        try { _mgr.WaitExitThenApplyUpdates(asset, silent: false, restart: true); } catch { }
     }
 }
